Every control callback in the event multicaster spends a statement naming an event object that is used once, on the very next line. With seven callbacks written this way, the same scaffolding repeats and hides the only parts that differ: which Raise method is called and what data goes with it. Make each callback read as the plain forward it is. Behaviour must stay exactly as it is: same signatures, still overridable, wrapper as sender, a new event object for every callback, and the same Raise targets.

Each callback here does one thing: it takes what the control reports, wraps it in an event object and hands that to a Raise method on parent, with parent as sender. The code spells this out in two statements every time. ChangeFormat, ChangeString, DblClick and Click each declare a local called empty holding a new EventArgs, and the three mouse callbacks each declare a local called e. None of these locals is read more than once, and none is changed between creation and use.

The cost is in reading. The differences that matter are small and easy to miss, such as Click going through RaiseOnClickEvent while DblClick goes through RaiseOnDblClick, or each mouse callback pairing its own event type with its own Raise method. When seven bodies share the same two-line shape, a wrong pairing would hide well. Building the event object directly in the call and giving each method an expression body puts the callback name, the target and the payload side by side.

I considered a shared helper that takes the Raise method as a delegate and supplies the sender. It would save little, because the mouse callbacks need three different event types and so a generic parameter, and it would put an extra hop and a delegate allocation between the control and the wrapper. I also considered EventArgs.Empty for the four callbacks without data. That is tidy, but the comment above ChangeFormat says each sends a new EventArgs, and handlers would start receiving one shared instance. This is meant to be a pure simplification, so I keep new EventArgs() and the comment stays true.

Take MouseDown(1, 0, 40, 25). Today it builds a _DxFmtLEvents_MouseDownEvent from 1, 0, 40 and 25, stores it in e, then calls RaiseOnMouseDownEvent with parent and e. Afterwards it builds the same object from the same four values in the same order and passes it straight to the same method. DblClick() today creates an EventArgs, names it empty and passes it to RaiseOnDblClick; afterwards that method still gets parent and a fresh EventArgs. Two DblClick calls in a row still produce two distinct objects.

The edge I want to be sure of is a null parent. Today the event object is built first and the call on parent then fails with a NullReferenceException. With the construction moved into the argument list, C# still evaluates the arguments before the call fails on the null target, so the outcome is the same. In practice the wrapper creates the multicaster by passing itself, so this should not arise. An exception thrown from a Raise method passes through untouched in both forms, since there is no handling around any of the calls.

Nothing else has to change. Names, parameter lists, void returns and the virtual modifier all stay, so the callbacks still satisfy the event interface and any subclass override keeps working. A test should pin down the pairing: invoke each of the seven callbacks, check that only the matching event fires, that the sender is the wrapper, and that the mouse values arrive unaltered, ideally with four different numbers so that a swapped argument shows up. It should also check that repeated callbacks without data deliver separate EventArgs instances.

@@ -18,41 +18,23 @@
         /// <summary>
         /// The format and string callbacks carry no data, so each sends a new EventArgs.
         /// </summary>
-        public virtual void ChangeFormat() {
-            EventArgs empty = new EventArgs();
-            parent.RaiseOnChangeFormat(parent, empty);
-        }
-        public virtual void ChangeString() {
-            EventArgs empty = new EventArgs();
-            parent.RaiseOnChangeString(parent, empty);
-        }
+        public virtual void ChangeFormat() => parent.RaiseOnChangeFormat(parent, new EventArgs());
+        public virtual void ChangeString() => parent.RaiseOnChangeString(parent, new EventArgs());
         /// <summary>
         /// Button, shift and coordinates go into the event object unchanged, with no unit or
         /// position conversion.
         /// </summary>
-        public virtual void MouseUp(short button, short shift, int x, int y) {
-            _DxFmtLEvents_MouseUpEvent e = new _DxFmtLEvents_MouseUpEvent(button, shift, x, y);
-            parent.RaiseOnMouseUpEvent(parent, e);
-        }
-        public virtual void MouseMove(short button, short shift, int x, int y) {
-            _DxFmtLEvents_MouseMoveEvent e = new _DxFmtLEvents_MouseMoveEvent(button, shift, x, y);
-            parent.RaiseOnMouseMoveEvent(parent, e);
-        }
-        public virtual void MouseDown(short button, short shift, int x, int y) {
-            _DxFmtLEvents_MouseDownEvent e = new _DxFmtLEvents_MouseDownEvent(button, shift, x, y);
-            parent.RaiseOnMouseDownEvent(parent, e);
-        }
-        public virtual void DblClick() {
-            EventArgs empty = new EventArgs();
-            parent.RaiseOnDblClick(parent, empty);
-        }
+        public virtual void MouseUp(short button, short shift, int x, int y) =>
+            parent.RaiseOnMouseUpEvent(parent, new _DxFmtLEvents_MouseUpEvent(button, shift, x, y));
+        public virtual void MouseMove(short button, short shift, int x, int y) =>
+            parent.RaiseOnMouseMoveEvent(parent, new _DxFmtLEvents_MouseMoveEvent(button, shift, x, y));
+        public virtual void MouseDown(short button, short shift, int x, int y) =>
+            parent.RaiseOnMouseDownEvent(parent, new _DxFmtLEvents_MouseDownEvent(button, shift, x, y));
+        public virtual void DblClick() => parent.RaiseOnDblClick(parent, new EventArgs());
         /// <summary>
         /// Click is forwarded through RaiseOnClickEvent, not a RaiseOnClick method like the one
         /// DblClick uses.
         /// </summary>
-        public virtual void Click() {
-            EventArgs empty = new EventArgs();
-            parent.RaiseOnClickEvent(parent, empty);
-        }
+        public virtual void Click() => parent.RaiseOnClickEvent(parent, new EventArgs());
     }
 }
